In black-and-white mode every line turns plain black, so the lens border, density border, values and accent line can no longer be told apart from the curves. Make those four recognisable without colour, and restore the lines' previous look when the mode is switched off.

When black and white is switched on, setBWcolor walks over pens and sets each Color to Color.Black. That is all it does to the lines. The backgrounds next to them get white and several greys, so they keep some contrast, but any meaning that a line carried by colour is gone. Two pens of the same width become identical, which matters because the program offers the lens border, the density border, the values and the accent line as separately coloured things.

A line can still differ by pattern, and Pen already has DashStyle for that. I could give the pens shades of grey, as the brushes have, but thin grey lines are weak on paper, and callers rely on Accent_Pen being pure black in this mode. So black stays, and a small table in the order of pens sits beside it, the way bg does for the brushes. Both borders are dashed, values are dotted and the accent line is dash-dot. The frame, the badge lines and the two curves stay solid. A pattern probably suits a curve badly, since it may restart on every short segment. The two curves therefore still look alike; whether they ever share one plot remains to be checked.

Switching off must undo this as well. Forcing every pen back to DashStyle.Solid would be shorter, but it would wipe a style that some other code had set on a shared pen. I save the styles at the same moment as the colours, under the same null check, so a second setBWcolor(true) cannot record the dashes as the normal look. They go in their own array, because the list from toArray is probably also what gets saved as settings, and its layout should not change.

Take an accent pen that is red and solid. Today setBWcolor(true) makes it black and solid; with the change it becomes black and DashDot, and setBWcolor(false) gives back red and solid. If the pen were dotted beforehand, it would return to dotted. Calling setBWcolor(false) without a prior switch-on still does nothing. A test should pin down the four patterns, the solid pens, and the restored styles after two switch-ons followed by one switch-off.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Absolut
 {
@@ -40,6 +41,11 @@
         /// colours are in place.
         /// </summary>
         ArrayList colorBeforeBW;
+
+        /// <summary>
+        /// Dash styles in the order of pens, saved and restored together with colorBeforeBW.
+        /// </summary>
+        DashStyle[] dashBeforeBW;
 
         public static BVS build()
         {
@@ -76,8 +82,21 @@
             {
                 // Only the first switch-on takes the snapshot, so a second setBWcolor(true) cannot
                 // overwrite the saved colours with black.
-                if (colorBeforeBW == null) colorBeforeBW = toArray();
-                foreach (Pen p in pens) p.Color = Color.Black;
+                if (colorBeforeBW == null)
+                {
+                    colorBeforeBW = toArray();
+                    dashBeforeBW = new DashStyle[pens.Length];
+                    for (int i = 0; i < dashBeforeBW.Length; i++) dashBeforeBW[i] = pens[i].DashStyle;
+                }
+                // One style per pen in the order of pens, since black lines cannot differ by colour:
+                // lens and density borders dashed, values dotted, accent line dash-dot, the rest solid.
+                DashStyle[] dash = { DashStyle.Solid, DashStyle.Dash, DashStyle.Dash, DashStyle.Solid,
+                    DashStyle.Dot, DashStyle.DashDot, DashStyle.Solid, DashStyle.Solid };
+                for (int i = 0; i < dash.Length; i++)
+                {
+                    pens[i].Color = Color.Black;
+                    pens[i].DashStyle = dash[i];
+                }
                 // One colour per brush in the order of brushes: two white backgrounds, then light
                 // grey, grey and silver, then black for the three text brushes.
                 Color[] bg = { Color.White, Color.White, Color.LightGray, Color.Gray, Color.Silver, Color.Black, Color.Black, Color.Black };
@@ -86,6 +105,7 @@
             else if (colorBeforeBW != null)
             {
                 fromArray(colorBeforeBW);
+                for (int i = 0; i < dashBeforeBW.Length; i++) pens[i].DashStyle = dashBeforeBW[i];
                 colorBeforeBW = null;
             }
         }
